The sign-in tests stop as soon as the agent lands on the sign-in page. Nothing checks that the agent can get back in from there, whether the password was refused, the fields were empty, the server rejected a stale token, or the agent logged out. An app that stranded people on that page would still pass. The check that empty fields send no request also relies on a loading line being absent, and that test never shows the line appearing at all. Cover signing in again after each of these, keeping every existing check.

The tests around these places all end the same way: the top page is LoginPage, and in the stale token case Settings.IsSighIn is false as well. That proves the agent is sent back, or kept back, but says nothing about what happens next. For a real user the next step is always the same, typing the account and password and expecting the home tab. Leftover state from the refusal, the old token or the logout could break exactly that step, and these endings would stay green.

The empty-field test has a second weakness. Its last assertion is that App.Lines does not contain "[loading] 登录...", and the comment reads that absence as proof that no request was sent. An absence check is only as good as its text. If the app wrote, say, "[loading] 登录中", the present assertion would pass whether or not a request went out. So I follow it, in the same test, with a complete sign-in and assert that the very same string is now in App.Lines. With the mismatched text the old line still passes and the new one fails, which is the signal I want. The test then also shows that two refusals do not block a proper attempt.

For the refused password I add a separate case instead of lengthening the existing one, because the message and the recovery are different promises and should fail under different names. It signs in as agent01 with 654321, answers the alert with 确定, then signs in with 123456 and expects HomePage and a true IsSighIn. This relies on the SignIn helper replacing what the fields already hold rather than appending to it. That is probably how it works, but it still has to be checked; if it appended, the second attempt would send a wrong password and the case would fail at once.

The stale token case matters most, because there the stored value is the problem. The present test opens tab 3, sees LoginPage and stops. If a later sign-in left "stale" in Settings.Token, the agent would reach the home tab and be thrown out again at the first request, and nothing here would notice. The new case asserts after signing in that the token is no longer "stale", then opens tab 3 again and expects MePage. Under the failure I describe, the token comparison fails first; if some other unusable token were stored, the visit to tab 3 should catch it, since that tab asks for the message count.

In that case I restart once between being sent back and signing in. This pins down that the forced sign-out was stored, which the present lines check only through the flag. It also means the sign-in begins on a freshly started app, so a notice the app might raise on a 401 cannot get in the way. Signing in directly without the restart would be a reasonable variant, but I would first want to check whether such a notice exists.

Logging out gets the mirror image of its current ending. Today a restart after logout must show LoginPage. The new case logs out, signs in again, expects HomePage, restarts, and expects HomePage once more. A logout that left something behind which discards the next stored sign-in would pass the present test and fail at the final assertion here.

I considered one shared helper for all the recoveries, but the cases sit in separate test classes and each checks something different: the loading line, the token, or the restart. The common part is a SignIn call and a page assertion, so a helper would hide more than it saves. I also assert only on App.Top and not on positions in App.Shown, because the page arrangement after a logout may well differ from a first sign-in and is not what these cases are about.

Everything used is already called in these tests: Start, StartSignedIn, SignIn, Run, Tap and the Settings members, plus Assert.NotEqual from the same assertion library. No import is needed, and no existing assertion is changed or loosened.

@@ -77,6 +77,18 @@
         }
 
         [Fact]
+        public void A_refused_password_can_be_corrected()
+        {
+            StartToSignIn();
+            SignIn("agent01", "654321");
+            Run("answer 确定");
+
+            SignIn("agent01", "123456");
+            Assert.IsType<HomePage>(App.Top);
+            Assert.True(Settings.IsSighIn);
+        }
+
+        [Fact]
         public void Empty_fields_are_refused_before_asking_the_server()
         {
             StartToSignIn();
@@ -93,6 +105,12 @@
             // No loading line means the request was never sent, so the refusal happened on the
             // device.
             Assert.DoesNotContain("[loading] 登录...", App.Lines);
+
+            // With both fields filled the same line does appear, so its absence above means
+            // something.
+            SignIn("agent01", "123456");
+            Assert.Contains("[loading] 登录...", App.Lines);
+            Assert.IsType<HomePage>(App.Top);
         }
     }
 
@@ -126,6 +144,23 @@
             Run("tab 3");                                          // 我的 asks for the message count
             Assert.IsType<LoginPage>(App.Top);
             Assert.False(Settings.IsSighIn);
+        }
+
+        [Fact]
+        public void Signing_in_after_a_stale_token_stores_one_the_server_takes()
+        {
+            StartSignedIn();
+            Settings.Token = "stale";
+            Start();
+            Run("tab 3");
+
+            // The forced sign-out outlasts a restart, and signing in then replaces the token.
+            Start();
+            Assert.IsType<LoginPage>(App.Top);
+            SignIn("agent01", "123456");
+            Assert.NotEqual("stale", Settings.Token);
+            Run("tab 3");                                          // the request that failed before
+            Assert.IsType<MePage>(App.Top);
         }
     }
 
@@ -151,5 +186,19 @@
             Start();
             Assert.IsType<LoginPage>(App.Top);
         }
+
+        [Fact]
+        public void Signing_in_again_after_logging_out_is_kept()
+        {
+            StartSignedIn();
+            Run("tab 3");
+            Tap("个人设置");
+            Tap("退出当前账号");
+
+            SignIn("agent01", "123456");
+            Assert.IsType<HomePage>(App.Top);
+            Start();
+            Assert.IsType<HomePage>(App.Top);
+        }
     }
 }
